A web-app client whose connect handling fails stays in the hub's table of connected clients for the rest of the process lifetime. SignalR closes such a connection but never reports a disconnect for it, and the disconnect is the only moment at which a client is forgotten today. Lookups by tenant then keep returning connection ids that no longer exist, and the table grows with every failed connect. A client that could not finish connecting should no longer be in the table afterwards. The original error must still reach SignalR as before, and successful connects and normal disconnects must behave as they do now.

The hub writes the registration into the static `_clients` dictionary first, then awaits `base.OnConnectedAsync()`, then awaits `_hubClientInfoProvider.OnClientConnected(registration)`. The only counterpart is the `TryRemove` in `OnDisconnectedAsync`. That pairing holds only if every connection that was added later gets a disconnect call, and SignalR does not promise that. When `OnConnectedAsync` throws, the framework logs the error, closes the connection and returns without ever invoking `OnDisconnectedAsync`. The entry made a moment earlier then has no one left to remove it.

The base method does practically nothing, so the realistic source of a failure is `OnClientConnected`. It probably runs subscriber code that gathers and sends initial data to the new client, and anything in there may fail, for example because a lookup throws. Since the dictionary is static and keyed by connection id, a client that tries again arrives under a new id and adds another entry instead of replacing the dead one. A subscriber that fails repeatedly therefore makes the table grow on each attempt.

This matters because other code trusts the table. `DeviceChangeBroker` uses `GetClientsWithTenantAccess` to choose recipients for device updates, and `EventCounter` loops over `GetRegistrationsForSpecificTenantAccess`, so a stale entry costs work on every pass. Sending to an id that is gone is most likely ignored by SignalR, which makes the fault quiet rather than harmless: nothing visibly breaks while the recipient lists fill with dead ids.

Take a connection with id "c1" whose `OnClientConnected` throws an `InvalidOperationException`. With the present lines, "c1" is stored, the exception leaves the method, SignalR closes the connection, and "c1" is still a key in `_clients` afterwards. If the client retries as "c2" and fails the same way, both keys remain. With the new lines, the catch block removes "c1" before the same exception continues on its way, and "c2" is treated likewise, so neither is left. For an id "c3" whose connect succeeds, the catch is never entered and the entry stays until `OnDisconnectedAsync` removes it, just as today.

The tempting alternative is to store the registration only after both awaits have succeeded. I decide against it because it changes what subscribers and broadcasters see. During `OnClientConnected` the client is already in the table today, and a change broadcast at that time can reach it. If the entry came later, an update falling between the initial data and the store would be missed by that client. Keeping the order and undoing the store on failure leaves the successful path untouched.

Swallowing the exception would also be wrong: SignalR would then treat the connection as established although its setup did not complete. So the handler uses a bare `throw;`, which keeps the exception and its stack trace, and the connection is closed as it is now. I catch without a type filter because a cancelled task leaves the same orphan as any other error. A failure before the store needs no cleanup, since nothing has been added by then, so the try block begins after the assignment.

Both paths now do the same removal, so I put it in one small private method, `RemoveClient`, which the disconnect handler calls as well. `TryRemove` does nothing when the key is absent, so a second removal would be safe if a disconnect were ever reported after a failed connect. One limit remains: if several subscribers are told of a client and a later one fails, the earlier ones have already seen the registration. That is so today too, and I leave it alone. The comments that describe removal as happening on disconnect only need to name the failure case too.

A test should use a provider whose `OnClientConnected` throws, and assert that the same exception comes out of `OnConnectedAsync` and that the id is absent from the lookups afterwards. It should also check from inside the provider that the client is already present during the call, which pins the order. A second case should connect successfully, find the id, disconnect, and find it gone. As the table is static, each test needs its own connection ids.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide table of connected web-app clients and the tenants each may see, so other
  * code can pick connection ids by tenant. A client is added on connect, with tenant access taken
- * from its token as for HTTP requests, and removed on disconnect. Subscribers are told of a new
+ * from its token as for HTTP requests. It is removed on disconnect, or right away when connecting
+ * fails, since SignalR reports no disconnect for such a connection. Subscribers are told of a new
  * client only after the base connect handling has finished.
  */
 using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Static because SignalR creates a new hub instance for each call; keyed by connection id,
-        /// so a reconnect with a new id becomes a new entry.
+        /// so a reconnect with a new id becomes a new entry. Nothing sweeps this table: every way in
+        /// which a connection can end has to remove its entry.
         /// </summary>
         private static readonly ConcurrentDictionary<string, ClientRegistration> _clients = new ConcurrentDictionary<string, ClientRegistration>();
 
@@ -54,6 +56,9 @@
         /// <summary>
         /// Tenant access comes from a tenant service built over this connection's HttpContext, so
         /// it reflects the connecting user rather than any ambient request.
+        /// The client is in the table before subscribers are told of it, so that no update sent in
+        /// the meantime passes it by. If connecting fails after that, the client is taken out again
+        /// and the exception goes on to SignalR, which closes the connection.
         /// </summary>
         public override async Task OnConnectedAsync()
         {
@@ -69,14 +74,35 @@
             };
             _clients[Context.ConnectionId] = registration;
 
-            await base.OnConnectedAsync();
-            await _hubClientInfoProvider.OnClientConnected(registration);
+            try
+            {
+                await base.OnConnectedAsync();
+                await _hubClientInfoProvider.OnClientConnected(registration);
+            }
+            catch
+            {
+                // SignalR does not call OnDisconnectedAsync when this method throws
+                RemoveClient(registration.ConnectionId);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Only called for clients whose connect handling succeeded; OnConnectedAsync cleans up
+        /// after a failed one itself.
+        /// </summary>
         public override Task OnDisconnectedAsync(Exception exception)
         {
-            _clients.TryRemove(Context.ConnectionId, out _);
+            RemoveClient(Context.ConnectionId);
             return base.OnDisconnectedAsync(exception);
+        }
+
+        /// <summary>
+        /// Does nothing when the client is not in the table.
+        /// </summary>
+        private static void RemoveClient(string connectionId)
+        {
+            _clients.TryRemove(connectionId, out _);
         }
     }
 }
